When the boss or the hero team dies, the raid screen waits one second before the result popup opens. During that wait the pause and game-speed buttons still work. A pause tap can open the pause popup just before the result popup lands on top of it. A speed tap changes the stored game speed and its label, but that speed is no longer applied. Once a raid has ended, both buttons should be hidden and ignore input. They should come back when the raid screen is opened for the next raid. Nothing else about the battle should change.

At the end of a battle, ActionDeathHero or ActionDeathMonster calls StopBattle and then OnBattleFinish. OnBattleFinish clears RaidConfig.is_battle and RaidConfig.is_play, may vibrate on a loss, and starts IE_GoResult. That coroutine waits one second of scaled time and then broadcasts POPUP_OPEN with Popup_RaidResult. Nothing touches btn_pause or btn_game_speed in that path. Their listeners, wired once in Start, stay live for the whole second and after it.

That leaves two awkward cases. ClickPause broadcasts POPUP_OPEN with Popup_Pause unconditionally, so a tap in the gap opens the pause popup, and the result popup is then broadcast on top of it. The player ends up with two popups, and resuming from pause means nothing. ClickGameSpeed calls ChangeSpeed, which writes RaidConfig.game_speed and refreshes the sprite and label. Update only copies that value into Defines.timeScale while RaidConfig.is_battle is set, and StopBattle has just reset timeScale to 1. For example, with a limit of 3 and speed at 2, a tap in the gap shows "X3" while the ending still plays at 1. The only lasting effect is that the next raid starts at 3.

The fix is a small piece of state owned by this menu: a bool, is_finished, that OnBattleFinish sets and Open clears. I considered reusing RaidConfig.is_play or RaidConfig.is_battle as the gate. But is_battle is only raised when RaidManager calls OnBattle, which probably happens some time after Open, and I don't want to lock the buttons during whatever comes before that. Where is_play is set back to true still has to be checked. A flag local to the menu says exactly "this raid has ended" and depends on no other class.

For what the player sees, a helper SetBattleButtons(bool) calls SetActive on btn_pause and btn_game_speed. OnBattleFinish calls it with false and Open calls it with true, so the buttons disappear for the one-second wait and the result popup, and reappear for the next raid. Hiding fits better than a tap that silently does nothing, and SetActive is already how this menu shows and hides things, as SetEquipmentsUI does with equipment slots. On top of that, ClickPause and ClickGameSpeed return early when is_finished is set. That guard is cheap. It also covers a tap delivered in the same frame as the death, and any case where the buttons get reactivated from elsewhere, perhaps by a prefab animation.

The flag is reset in Open before SetEquipmentsUI and SetBattle. That way a reopened menu starts unlocked before the teams are initialised and any attack can resolve. The buttons are turned back on in the same place. Open may run before Start on the first activation, but SetActive and a field assignment don't depend on the listeners being wired, so the order doesn't matter.

Edge cases are few. If both ActionDeath callbacks were to fire, OnBattleFinish would still run twice as it does today. I'm leaving that alone because it is a different question about who wins, and setting the flag and hiding the buttons twice is harmless. StopBattle, EndBattle and OnBattle are untouched, so the timeScale handling and the Update loop behave exactly as before. The speed chain in ClickGameSpeed keeps its order and wrap points; the only difference is that it is skipped after the finish. The comment in OnBattleFinish lists what finishing does, so it gains a mention of the hidden buttons.

A test should cover three things. After ActionDeathMonster, btn_pause and btn_game_speed are inactive. A ClickGameSpeed call leaves RaidConfig.game_speed unchanged, and a ClickPause call broadcasts no Popup_Pause. After a fresh Open, both buttons are active again, and a ClickGameSpeed with the limit 3 and speed 1 moves the speed to 2.

@@ -24,6 +24,9 @@
 
     public List<EquipUI> equipment_list = new List<EquipUI>();
 
+    // Set once the battle has ended; the pause and speed buttons stay locked until the next Open.
+    bool is_finished = false;
+
     void Start() {
         UIEventListener.Get(btn_pause).onClick = ClickPause;
         UIEventListener.Get(btn_game_speed).onClick = ClickGameSpeed;
@@ -31,7 +34,19 @@
         hero_team.ActionDeath = ActionDeathHero;
         monster_team.ActionDeath = ActionDeathMonster;
     }
+    void SetBattleButtons(bool is_active) {
+        // The pause and speed buttons are only shown while the raid has not finished.
+        btn_pause.SetActive(is_active);
+        btn_game_speed.SetActive(is_active);
+    }
+
     void ClickPause(GameObject go) {
+        // Ignored after the battle has ended, so the pause popup cannot open under the result
+        // popup.
+        if (is_finished) {
+            return;
+        }
+
         // Opens the pause popup through RaidManager's POPUP_OPEN listener rather than a direct
         // call.
         EventManager.Broadcast<RaidManager.POPUP_LIST>(RaidManager.EVENT.POPUP_OPEN, RaidManager.POPUP_LIST.Popup_Pause);
@@ -53,6 +68,9 @@
         // Boss HP comes from UserData.Instance.raid_hp and is set after the totals have been
         // applied.
         monster_team.SetHP(UserData.Instance.raid_hp);
+
+        is_finished = false;
+        SetBattleButtons(true);
 
         SetEquipmentsUI();
         SetBattle();
@@ -174,7 +192,10 @@
 
     void OnBattleFinish(bool is_victory) {
         // Both flags are cleared, so Update stops applying the game speed and Escape no longer
-        // opens the pause popup; a loss also vibrates if the player has vibration enabled.
+        // opens the pause popup, and the pause and speed buttons are hidden and ignored until the
+        // next Open; a loss also vibrates if the player has vibration enabled.
+        is_finished = true;
+        SetBattleButtons(false);
         RaidConfig.is_battle = false;
         RaidConfig.is_play = false;
         if (is_victory == false) {
@@ -222,6 +243,11 @@
         lb_game_speed.text = string.Format("X{0}", RaidConfig.game_speed);
     }
     void ClickGameSpeed(GameObject go) {
+        // After the battle has ended the speed is no longer applied, so clicks are ignored.
+        if (is_finished) {
+            return;
+        }
+
         // Each click raises the speed by one until it reaches UserData.Instance.game_speed, then
         // wraps to 1; with a limit of 3 the cycle is 1, 2, 3, 1. At 8 it also wraps to 1.
         float speed = (float)UserData.Instance.game_speed;
